Looking up an already built table definition gets slower as its CREATE TABLE text grows, because the whole text is processed each time just to locate the entry. Make repeated lookups cheap for long definitions, while still telling apart any two definitions that differ in text or root page.

The `_tables` dictionary is keyed by a tuple of SQL text and root page and is created with no comparer, so it uses the tuple's default hashing. That hashes the string, which means reading every character of the definition before a bucket can be chosen. The comment says the dictionary is guarded by `_lock`, so this work is probably done while the lock is held. The database object keeps a single reader and reuses it, so these lookups can recur for as long as it lives.

The key itself is right: identical SQL at another root page must stay a separate entry, as the comment says. Only the hash is too expensive. I could key by root page alone, but then two definitions stored at the same page would displace each other. A concurrent dictionary would ease contention but would still hash the full text. Giving the existing dictionary its own comparer keeps the key, the lock and the stored values as they are, and replaces only the costly part.

The hash combines the root page with the length of the SQL, both available without touching the characters. Equality still requires the same root page and an ordinal match of the text. For a 400-character definition at root page 7, the default hash walks all 400 characters; the new one combines 7 and 400. A successful lookup still needs the text comparison, but that is immediate when both sides are the same string instance, and otherwise it is one comparison where there used to be a hash as well.

The price is more collisions. `CREATE TABLE t(a INTEGER)` and `CREATE TABLE t(b INTEGER)` at root page 7 are both 25 characters long, so they now always share a hash code, and `Equals` has to separate them. That is correct, and only slow if many equal-length definitions pile up at one page, which I consider unlikely; including the length keeps a table that gains columns from piling up that way. Tests should pin down that such a pair yields two distinct tables, that the same SQL at pages 7 and 8 stays separate, and that an equal but separately allocated string finds the existing entry.

@@ -30,7 +30,7 @@
     /// Guarded by _lock. Keyed by SQL text plus root page, so identical SQL stored at another root
     /// page is built and cached separately.
     /// </summary>
-    private readonly Dictionary<(string Sql, uint Root), TableInfo> _tables = [];
+    private readonly Dictionary<(string Sql, uint Root), TableInfo> _tables = new(TableKeyComparer.Instance);
 
     public SqlSchemaReader(CollationKind defaultCollation, Func<SqlExpression, IReadOnlyList<ColumnInfo>, ColumnType?>? inferGeneratedType = null)
     {
@@ -162,4 +162,20 @@
     /// </summary>
     private static EngineException Corrupt(SchemaEntry entry, string detail) =>
         EngineException.Corrupt(EngineMessages.SchemaCorrupt, (entry.Name + ": " + detail));
+
+    /// <summary>
+    /// Compares table keys by root page and exact SQL text, but hashes only the root page and the
+    /// text length, so a lookup never has to hash a long definition.
+    /// </summary>
+    private sealed class TableKeyComparer : IEqualityComparer<(string Sql, uint Root)>
+    {
+        public static readonly TableKeyComparer Instance = new();
+
+        public bool Equals((string Sql, uint Root) x, (string Sql, uint Root) y) =>
+            x.Root == y.Root && string.Equals(x.Sql, y.Sql, StringComparison.Ordinal);
+
+        // Definitions of equal length at the same root page collide here; Equals separates them.
+        public int GetHashCode((string Sql, uint Root) key) =>
+            HashCode.Combine(key.Root, key.Sql.Length);
+    }
 }
